Once all the ghosts orbit together, the ring keeps the same distance from the player for as long as the attack runs, so its pressure never changes. Let whoever sets up the circling attack choose the radius the ring settles at during the shared orbit, reached gradually, so variants can tighten or widen. An attack set up as it is today must play exactly as before.

Each time the state is entered, m_radius is set to a literal 1.6f, and the shared orbit loop passes that same field to GetCirclePointXY for every ghost on every frame. The loop changes the angle through m_delta * m_speed but never the distance, and the constructor takes only the boss, so whoever builds the attack has no say over it. The ring therefore circles at a fixed 1.6 units.

I want the creator to supply a final radius, and the orbit to drift towards it. An alternative is to pass a closing speed, with zero meaning no movement, but then I also need a stopping distance, and a negative speed needs its own meaning. A final radius says directly what the designer cares about and covers tightening and widening alike. If its default is the starting radius, today's attack becomes the ordinary case where there is no distance left to cover, with no flag or branch. For that I give 1.6 a name, DEFAULT_RADIUS, so that the value set on entry and the default cannot drift apart.

The step belongs after the orbit loop, once all the ghosts of that frame are placed. All of them then share one radius per frame, and the first shared frame still uses the radius the ring already has, so nothing jumps. Mathf.MoveTowards suits this because it lands on the target exactly and never overshoots. I scale it by p_delta so the pace does not depend on frame rate, at 0.4 units per second. The angles are untouched, so a tighter ring keeps its angular speed while each ghost covers less ground.

Take a final radius of 0.8. Today the ring is at 1.6 after one second of shared orbit and still at 1.6 after two. With the option it is at about 1.2 after one second, reaches 0.8 at around two, and holds there. With 2.0 it widens and arrives after about one second. When no radius is given, the target equals the current 1.6, so MoveTowards returns 1.6 on every frame and the positions match today's. GhostKing registers this state with only the boss as argument, and an optional second parameter keeps that call compiling with the same behaviour.

The state object is built once and can probably be entered several times, so the chosen radius has to live in its own field while m_radius goes back to the start on each entry; otherwise a second attack would begin already tightened. A negative radius makes no sense for a ring, so I document the value as positive rather than correct it silently. A test should pin down that the default radius never moves, that 0.8 is reached and held without overshoot, that a larger target widens the ring, and that entering again starts from 1.6.

@@ -21,6 +21,15 @@
     /// Angular speed in degrees per second, so one full lap takes 3 seconds.
     /// </summary>
     public const float DEFAULT_SPEED = 120f;
+    /// <summary>
+    /// Distance from the ring's center to each ghost when the attack starts.
+    /// </summary>
+    public const float DEFAULT_RADIUS = 1.6f;
+    /// <summary>
+    /// Units per second at which the shared orbit moves towards its final radius.
+    /// </summary>
+    public const float RADIUS_CHANGE_SPEED = 0.4f;
+    private readonly float m_finalRadius;
     private int m_phase;
     private float m_radius;
     private float m_delta;
@@ -33,14 +42,21 @@
     /// </summary>
     private List<GhostKingImage> m_rotatingGhosts;
 
-    public AttackCircleState(BossEntity p_boss) : base(p_boss)
+    /// <param name="p_boss">The boss that performs the attack.</param>
+    /// <param name="p_finalRadius">
+    /// Positive radius the ring settles at once all ghosts orbit together. Smaller than
+    /// DEFAULT_RADIUS tightens the ring, larger widens it, and the default keeps it as it is.
+    /// </param>
+    public AttackCircleState(BossEntity p_boss, float p_finalRadius = DEFAULT_RADIUS) : base(p_boss)
     {
+        m_finalRadius = p_finalRadius;
     }
 
     public override void enter()
     {
         m_phase = 0;
-        m_radius = 1.6f;
+        // Reset on every entry, because the shared orbit may have changed it last time.
+        m_radius = DEFAULT_RADIUS;
         m_delta = 0f;
         m_speed = DEFAULT_SPEED;
         m_centerOffset = new Vector3(0f, 0.25f);
@@ -135,6 +151,10 @@
                 Vector3 pos = GetCirclePointXY(m_rotateAroundTransform.position + m_centerOffset, m_radius, Mathf.RoundToInt(ang + m_delta * m_speed));
                 m_rotatingGhosts[i].position = pos;
             }
+
+            // Stepped after the loop so that all ghosts share one radius per frame and the first
+            // shared frame keeps the radius of the lap.
+            m_radius = Mathf.MoveTowards(m_radius, m_finalRadius, RADIUS_CHANGE_SPEED * p_delta);
         }
         m_delta += p_delta;
     }
